In the path settings form, what is on screen and what ends up in DbFile do not match. A folder or file chosen with a 参照 button takes effect at once, even if the user then closes without pressing OK, while a file name typed into its box is silently dropped on OK. Only OK should change DbFile, and it should take all three boxes. A typed folder should be stored with a trailing backslash, like a browsed one. A blank folder stays blank, and a blank file box keeps the stored name. File dialogs should open in the folder shown.

The form has two ways of getting values into DbFile, and they disagree. The 参照 handlers write to DbFile as soon as their dialog returns OK: the folder one sets strPath and strDatFlnm[0], and the two file ones set the SwPerson02List and SwZipCode slots. CmdOK_Click then copies only tbPath.Text. So the browsed values arrive too early, and anything typed into tbFlnm01 or tbFlnm02 never arrives at all. The comment in CmdOK_Click even says that the file boxes are not read back.

The early writes matter because of how the form is used. Form1 assigns its own DbFile to the form and takes it back afterwards, so both sides most likely work on the same object. Say strPath is C:\old\ and the user browses to D:\data, then closes without OK. Under the present lines, strPath and slot 0 already hold D:\data\, although Save() never ran, so the running program uses a folder that the user backed out of and that was not stored. With the new lines only tbPath shows D:\data\, and DbFile still holds C:\old\.

The cure I prefer is to let the text boxes hold the pending choice and make CmdOK_Click the one place that writes to DbFile. The boxes already display every choice, so no extra state is needed. The alternative would be to work on a copy of DbFile and throw it away when the user cancels. That needs a reliable way to duplicate a ClsDBFile, and since callers read the DbFile field back, it would also raise the question of which object they receive. Restoring old values on close is no better, because it has to cover every way a form can be closed.

Once OK is the only writer, the folder needs the same treatment whichever way it got into the box. At present, browsing to D:\data gives D:\data\, while typing D:\data and pressing OK stores D:\data without the backslash. Code that joins strPath and a file name directly, which the browse handler's care suggests exists, would then build a wrong path. I move the rule into a small helper, AddDelimiter, and call it from both the browse handler and CmdOK_Click, so typed D:\data is also stored as D:\data\. Text that already ends with a backslash passes through untouched. A folder without the backslash that was stored earlier also gains it the next time OK is pressed, which is the form the browse button produces anyway.

Blank folder text is the exception in that helper. Today an empty tbPath is stored as empty. Adding a backslash would turn it into a lone \, which means the root of the current drive, and that is a very different thing from no folder. So blank text is returned as it is.

For the file names, reading the boxes back unconditionally would be too blunt, so a second helper, FlnmFromBox, takes the box text and the stored value. If the text equals what is stored, the stored value stays, so pressing OK without touching a name does not send it through ObvoZo.ClsSystem.GetFlnm for no reason. If the text is blank, the stored value also stays. That matches today's result for a cleared box, covers a slot that holds null, and avoids saving an empty data file name. Any other text goes through GetFlnm, the same call the browse handlers make today on the same box text. If the user types zip2.csv into tbFlnm02, the slot keeps its old name under the present lines, and under the new ones it receives GetFlnm("zip2.csv"), which is probably just that name.

One thing has to move along with this. Both file dialogs set InitialDirectory from DbFile.strPath, which works after browsing only because the browse handler has already written there. Once it no longer does, the dialogs would open in the old folder after a new one has been chosen. They should start from tbPath.Text instead, which also makes them follow a typed folder before OK.

The header comment says that the 参照 buttons write straight into DbFile and that OK copies only the folder text, so it has to be rewritten along with the comment in CmdOK_Click. The public DbFile field, the order in which slot 0 follows strPath, and the Save() and Close() calls stay as they are. Whether the two file boxes accept typing depends on the designer settings, which still have to be checked. If they are read-only, reading them back simply carries the browsed names.

A test should pin down that browsing and then closing without OK leaves strPath, slot 0 and both file slots as they were, and that OK after browsing stores what it stores today. It should also cover a typed folder with and without the backslash, a blank folder, a typed file name, an untouched one and a cleared one. The dialogs are awkward to drive from a test, but setting the box texts directly exercises everything CmdOK_Click now decides. Because Save() writes a file, such a test should run in a scratch directory.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the paths held by DbFile and store them with ClsDBFile.Save. On load, the
  * folder box and the two file boxes are filled from strPath and slots 3 and 2. The 参照 buttons
- * write a chosen folder or file straight into DbFile, and OK copies the folder text back and
- * saves.
+ * only put a chosen folder or file into the boxes. OK copies all three boxes into DbFile and
+ * saves; closing without OK leaves DbFile as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -34,23 +34,46 @@
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                string P = folderBrowserDialog1.SelectedPath.ToString();
-                if (!P.EndsWith(@"\"))
-                {
-                    P = P + @"\";
-                }
-                tbPath.Text = P;
-                DbFile.strDatFlnm[0] = P;
-                DbFile.strPath = P;
+                tbPath.Text = AddDelimiter(folderBrowserDialog1.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Ends a folder name with a backslash. Blank text stays as it is, because a lone
+        /// backslash would mean the root of the drive.
+        /// </summary>
+        private static string AddDelimiter(string P)
+        {
+            if (P.Trim().Length == 0 || P.EndsWith(@"\"))
+            {
+                return P;
+            }
+            return P + @"\";
+        }
+
+        /// <summary>
+        /// Gives the name to store for the text of a file box. Blank text and a name that has not
+        /// been changed keep the stored value.
+        /// </summary>
+        private static string FlnmFromBox(string text, string stored)
+        {
+            if (text.Trim().Length == 0 || text == stored)
+            {
+                return stored;
+            }
+            return ObvoZo.ClsSystem.GetFlnm(text);
         }
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            // Typed folder text is stored as is, without the trailing backslash that CmdREF_Click
-            // adds; the file boxes are not read back, so only dialog choices change slots 2 and 3.
-            DbFile.strPath = tbPath.Text;
+            // This is the only place that changes DbFile. Typed text and dialog choices are both
+            // taken from the boxes, so they are stored in the same form.
+            DbFile.strPath = AddDelimiter(tbPath.Text);
             DbFile.strDatFlnm[0] = DbFile.strPath;
+            DbFile.strDatFlnm[ClsDBFile.SwPerson02List] =
+                FlnmFromBox(tbFlnm01.Text, DbFile.strDatFlnm[ClsDBFile.SwPerson02List]);
+            DbFile.strDatFlnm[ClsDBFile.SwZipCode] =
+                FlnmFromBox(tbFlnm02.Text, DbFile.strDatFlnm[ClsDBFile.SwZipCode]);
             // Save() writes to the bare name in strFlnm, not into the chosen folder.
             DbFile.Save();
             this.Close();
@@ -63,21 +86,19 @@
 
         private void CmdRef01_Click(object sender, EventArgs e)
         {
-            saveFileDialog1.InitialDirectory = DbFile.strPath;
+            saveFileDialog1.InitialDirectory = tbPath.Text;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 tbFlnm01.Text = ObvoZo.ClsFile.ClsFlnmData.GetFlnm(saveFileDialog1.FileName);
-                DbFile.strDatFlnm[ClsDBFile.SwPerson02List] = ObvoZo.ClsSystem.GetFlnm(tbFlnm01.Text);
             }
         }
 
         private void CmdRef02_Click(object sender, EventArgs e)
         {
-            saveFileDialog2.InitialDirectory = DbFile.strPath;
+            saveFileDialog2.InitialDirectory = tbPath.Text;
             if (saveFileDialog2.ShowDialog() == DialogResult.OK)
             {
                 tbFlnm02.Text = ObvoZo.ClsFile.ClsFlnmData.GetFlnm(saveFileDialog2.FileName);
-                DbFile.strDatFlnm[ClsDBFile.SwZipCode] = ObvoZo.ClsSystem.GetFlnm(tbFlnm02.Text);
             }
         }
     }
